The Active Directory data store configuration repeats itself more than it should. All four property setters carry the same two-step body: store the value, then reapply defaults. The "null or empty" test is written out by hand three times. The domain lookup uses nested branches and a `using` variable that is never read, so the method is harder to follow than the work it does. Please tidy this so each idea is written once and the lookup reads top to bottom. Every value, default, log message and exception callers see today must stay exactly as it is.

The class holds a domain controller name, credentials and a partition name, and fills in defaults for whatever is unset. Each of the four setters (`DomainControllerName`, `DomainControllerUsername`, `DomainControllerPassword`, `PartitionName`) has the same body: assign the backing field, then call `SetDefaults()`. That is the rule "every setter reapplies defaults", copied four times. If the rule ever changes, it has to change in four places. A new property written by copying one of them could quietly drop the second call.

I want one private helper that takes the backing field by `ref`, stores the value and calls `SetDefaults()`. Each setter then becomes a single line, `set { SetAndApplyDefaults(ref dcName, value); }`, in the same compact style the getters already use. Passing `ref` to a private instance field is legal and keeps the real assignment in the helper, so the properties differ only in which field they name. I considered a small lambda or a switch on a property name. Both would be more machinery than the repetition they remove, and a string key would be fragile. The ref helper is the plainest option. The four property names and their types stay as they are, because the data store and installers read them.

The second duplication is the emptiness test. `SetDefaults` checks `dcName == null || dcName.Length <= 0`. `LazySetDefaultPartitionName` checks `partition == null || partition.Length <= 0` twice, once outside the lock and once inside it. A string's `Length` is never negative, so `<= 0` just means zero, and the whole condition is exactly `string.IsNullOrEmpty`. That is in the standard library and needs no new import. The double-checked shape inside the lock stays as it is. Only the spelling of each test changes, so the comment saying an empty string counts as unset stays true.

The third spot is `GetDomainDN`. It declares `defaultDomain = null`, catches any exception from `Domain.GetComputerDomain()` and logs a warning. It then branches on null. Inside that branch it opens `using (Domain d = defaultDomain)` but never uses `d` and calls `defaultDomain.GetDirectoryEntry()` instead. A trailing `else` sets the result to null. I would rather return null straight from the `catch` and from a null check. The happy path can then run unindented under `using (defaultDomain)`, which disposes the same object the current `using` disposes, without a second name for it. The result variable moves down to where it is first assigned.

The log calls and their order must not change. On a machine that is not joined to a domain, the current code logs "Looking up this machine's domain...", then the warning with the exception, then returns null. The new code does the same. On a joined machine, the three debug messages come in the same order, and "Application partition defaulted to: {0}" is still logged with `partition` before the DN is returned. That message prints the field before the caller has assigned it, which is odd. Changing what it prints would alter log text, though, and that is outside a pure restructuring, so it stays as written.

Exceptions must behave the same too. If `GetDirectoryEntry()` or reading the `distinguishedName` property throws, the exception leaves the method uncaught today, because only `GetComputerDomain()` is inside the `try`. It will still leave uncaught after the change, and the `using` blocks still dispose the entry and the domain on the way out. A null from `GetComputerDomain()` still yields a null DN. `LazySetDefaultPartitionName` then logs its warning and leaves `partition` null, and the `PartitionName` getter throws `DataStoreException`, just as before.

Here are two concrete cases. Suppose someone sets `DomainControllerName = ""`. Today `dcName` becomes "", and in `SetDefaults` the test `dcName == null` is false but `Length <= 0` is true, so `dcName` becomes `Dns.GetHostName()`. With the helper, the field becomes "", `SetDefaults` runs, `IsNullOrEmpty("")` is true, and the result is the same host name. Now suppose a subclass's `GetDomainDN` returns "DC=example,DC=com" and `PartitionName` is set to "". Both versions re-derive the partition inside the lock, and the getter returns "DC=AuthLite,DC=example,DC=com".

Nothing outside this class needs to change. The constructors still assign fields directly and call `SetDefaults()`, and the header comment saying every setter calls it remains accurate through the helper. `GetDomainDN` keeps its `protected internal virtual` signature, so any subclass that supplies a DN still works. The lock is still taken on `this`, so the threading behaviour is untouched.

A test should use a subclass that overrides `GetDomainDN`, so no real domain is needed. It should cover four cases. Setting each of the four properties keeps the assigned value. Setting the name to null or "" falls back to the host name. Setting the partition to null or "" re-derives "DC=AuthLite," plus the supplied DN. An override that returns null makes `PartitionName` throw `DataStoreException`. `ToString()` should be checked to still print the same text, since nothing it reads changes.

The result is one place that defines what a setter does, one idiom for "unset", and a lookup with a single exit for each failure and one for success. The behaviour observable from the management UI, the installers and the data store is identical.

@@ -50,10 +50,7 @@
 		#region Domain Controller Name
 		public string DomainControllerName {
 			get { return dcName; }
-			set {
-				dcName = value;
-				SetDefaults();
-			}
+			set { SetAndApplyDefaults(ref dcName, value); }
 		}
 		#endregion
 		
@@ -66,20 +63,14 @@
 		/// </summary>
 		public string DomainControllerUsername {
 			get { return username; }
-			set {
-				username = value;
-				SetDefaults();
-			}
+			set { SetAndApplyDefaults(ref username, value); }
 		}
 		/// <summary>
 		/// Gets the password to use when connecting to the domain controller.
 		/// </summary>
 		public string DomainControllerPassword {
 			get { return password; }
-			set {
-				password = value;
-				SetDefaults();
-			}
+			set { SetAndApplyDefaults(ref password, value); }
 		}
 		#endregion
 		
@@ -100,10 +91,7 @@
 					throw new DataStoreException("Unable to determine AuthLite Active Directory partition name.  Are we connected to a domain?");
 				return partition;
 			}
-			set {
-				partition = value;
-				SetDefaults();
-			}
+			set { SetAndApplyDefaults(ref partition, value); }
 		}
 		#endregion
 		
@@ -142,11 +130,11 @@
 			// An empty string counts as unset, the same as null. The check is repeated inside the
 			// lock so a thread that waited on the lock skips the lookup once another thread has
 			// set the value.
-			if (partition == null || partition.Length <= 0)
+			if (string.IsNullOrEmpty(partition))
 			{
 				lock (this)
 				{
-					if (partition == null || partition.Length <= 0)
+					if (string.IsNullOrEmpty(partition))
 					{
 						log.DebugFormat("No application partition set.  Setting default...");
 						// For a domain DN of DC=example,DC=com the default becomes
@@ -174,7 +162,7 @@
 		{
 			log.DebugFormat("Setting configuration defaults.");
 			// default DC machine name is this machine
-			if (dcName == null || dcName.Length <= 0) {
+			if (string.IsNullOrEmpty(dcName)) {
 				log.DebugFormat("No DC name set.  Setting default...");
 				dcName = Dns.GetHostName();
 				log.DebugFormat("DC name defaulted to: {0}", dcName);
@@ -183,10 +171,20 @@
 			LazySetDefaultPartitionName();
 		}
 		#endregion
+		#region SetAndApplyDefaults()
+		/// <summary>
+		/// Stores <paramref name="value"/> in <paramref name="field"/> and then fills in defaults
+		/// for whatever is still unset, as every property setter does.
+		/// </summary>
+		private void SetAndApplyDefaults(ref string field, string value)
+		{
+			field = value;
+			SetDefaults();
+		}
+		#endregion
 		protected internal virtual string GetDomainDN()
 		{
-			string defaultDomainDN;
-			Domain defaultDomain = null;
+			Domain defaultDomain;
 			try
 			{
 				log.Debug("Looking up this machine's domain...");
@@ -197,24 +195,24 @@
 			catch (Exception ex)
 			{
 				log.Warn("Unable to determine this machine's domain.", ex);
-			}
-			if (defaultDomain != null)
-			{
-				using (Domain d = defaultDomain)
+				return null;
+			}
+			if (defaultDomain == null)
+				return null;
+
+			string defaultDomainDN;
+			using (defaultDomain)
+			{
+				log.Debug("Computer domain found.  Getting domain entry for domain.");
+				using (DirectoryEntry domainEntry = defaultDomain.GetDirectoryEntry())
 				{
-					log.Debug("Computer domain found.  Getting domain entry for domain.");
-					using (DirectoryEntry domainEntry = defaultDomain.GetDirectoryEntry())
-					{
-						log.Debug("Extract distinguishedName from computer domain entry.");
-						// Read from the domain's root entry; the Domain and the entry are both
-						// disposed once the value has been copied into a string.
-						defaultDomainDN = domainEntry.Properties["distinguishedName"].Value.ToString();
-					}
+					log.Debug("Extract distinguishedName from computer domain entry.");
+					// Read from the domain's root entry; the Domain and the entry are both
+					// disposed once the value has been copied into a string.
+					defaultDomainDN = domainEntry.Properties["distinguishedName"].Value.ToString();
 				}
-				log.DebugFormat("Application partition defaulted to: {0}", partition);
-			}
-			else
-				defaultDomainDN = null;
+			}
+			log.DebugFormat("Application partition defaulted to: {0}", partition);
 			return defaultDomainDN;
 		}
 	}
